Joint identification methods can be turned into their translated display names, but nothing turns a display name back into a method. Code that holds only the text a user picked or entered has to compare it with every method's name itself, and that copy goes stale when a method is added. Let a joint ID method property take its value from a display name in the current language, including the text shown for the undefined method. Text that matches no method must be reported to the caller and leave the value alone. Existing display texts and change notification stay as they are.

The static ToString takes an eJointIDMethod and runs a switch over FLDot, MSDot, Pattern and SMK, returning the matching entry of Languages.Strings; every other value falls to the default branch. That is the only place where a method and its name are tied together, and a switch can only be read in one direction. Given the text, there is no way to ask which method it belongs to. The only way to assign a value here is SetValue, which wants the enum member.

So a caller that has just the text must loop over the methods, call ToString for each and compare. That works, but it needs its own list of which methods have names, and this class already owns that knowledge. The joints editor avoids the problem by pairing each display text with its enum value when it fills its list, and that code keeps working because the signature and results of ToString do not move. The gap is for callers that do not carry such a pair.

The smallest answer would be a second switch or an array of methods next to the existing one. I don't like either, since a new method would then have to be entered twice, and forgetting one gives a name that displays but cannot be read back. C# also won't take the Languages.Strings entries as case labels, because they are not constants. I prefer to move the pairs into one table, moDisplayNames, and let both directions read it. The switch in ToString then becomes a single lookup with the same fallback for anything that is not in the table.

The table must not hold the strings themselves. The switch reads Languages.Strings on every call, so a language change at run time probably shows up at once; a static table of plain strings would freeze whatever language was active when the class was first used. Storing a Func<string> per method keeps the read at call time. It also means that building the table touches no resources. The dictionary needs System.Collections.Generic, while Func comes from System, which is already imported.

The reverse direction becomes SetValueFromDisplayName on the instance. It compares the text with each current name and hands the match to SetValue, so the rule that OnValueChanged fires only on a real change holds without being written again. I return a bool rather than throw, because unmatched text is an ordinary outcome when the text comes from a user. Undefined needs separate care: it has no table entry, so I compare against what ToString gives for it. Other unlisted values share that text, and Undefined is the only sensible reading of it.

Take an instance holding MSDot and the text that Languages.Strings.JointIDMethodPattern returns. Today that text cannot be given to the instance at all; the caller must first work out eJointIDMethod.Pattern. With the new method the loop finds Pattern, SetValue stores it, OnValueChanged fires once and the result is true. If the text is "abc", and no translation happens to be that, neither the loop nor the Undefined comparison matches, so the result is false, the value stays MSDot and no notification goes out. ToString(eJointIDMethod.SMK) gives Languages.Strings.JointIDMethodSMK before and after.

The comparison is exact, including case and spaces, because the input is meant to be text that ToString produced. Two limits follow. A name taken in one language is not recognised after switching to another, so display names are no good as a storage format. And if a translation gave two methods the same name, the text could not tell them apart; I still have to check that the translations are distinct, and I don't want anything to rely on which one would win.

Tests should pin the round trip for all four named methods and for Undefined: set from ToString of the method, expect true and the same method back. They should also check that unknown text returns false without touching the value or raising a change, that setting the name of the value already held returns true without a notification, and that ToString still gives each method its own resource. A check that the four names differ in every supported language would guard the ambiguity.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using LORDATIX.Properties;
 
 namespace ZaldaTix.Common{
     public sealed class JointIDMethod : TGInt32
     {
+        // Display name of each method, used in both directions.
+        // The names are read on every use, never stored, so that they follow the current language.
+        private static readonly Dictionary<eJointIDMethod, Func<string>> moDisplayNames =
+            new Dictionary<eJointIDMethod, Func<string>>
+            {
+                { eJointIDMethod.FLDot, () => Languages.Strings.JointIDMethodFL },
+                { eJointIDMethod.MSDot, () => Languages.Strings.JointIDMethodMS },
+                { eJointIDMethod.Pattern, () => Languages.Strings.JointIDMethodPattern },
+                { eJointIDMethod.SMK, () => Languages.Strings.JointIDMethodSMK }
+            };
+
         public JointIDMethod(int aiID)
         {
             //Used to uniquely identify the Property.
@@ -38,6 +50,31 @@
         }
 
         /// <summary>
+        /// Sets this instance's value from a display name in the current language, as given by ToString().
+        /// Returns false and leaves the value unchanged if the name belongs to no method.
+        /// </summary>
+        public bool SetValueFromDisplayName(string DisplayName)
+        {
+            foreach (KeyValuePair<eJointIDMethod, Func<string>> loEntry in moDisplayNames)
+            {
+                if (loEntry.Value() == DisplayName)
+                {
+                    SetValue(loEntry.Key);
+                    return true;
+                }
+            }
+
+            // Undefined has no entry of its own, only the text given for unlisted values.
+            if (DisplayName == ToString(eJointIDMethod.Undefined))
+            {
+                SetValue(eJointIDMethod.Undefined);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This property overrides the base object's ToString() which converts the instance to string.
         /// This ToString() method displays the instance's value after converting it to the appropriate 
         /// user friendly display string
@@ -54,19 +91,8 @@
         public static string ToString(eJointIDMethod Value)
         {
             // Unlisted values display as an empty string.
-            switch (Value)
-            {
-                case eJointIDMethod.FLDot:
-                    return Languages.Strings.JointIDMethodFL;
-                case eJointIDMethod.MSDot:
-                    return Languages.Strings.JointIDMethodMS;
-                case eJointIDMethod.Pattern:
-                    return Languages.Strings.JointIDMethodPattern;
-                case eJointIDMethod.SMK:
-                    return Languages.Strings.JointIDMethodSMK;
-                default:
-                    return "";
-            }
+            Func<string> loDisplayName;
+            return moDisplayNames.TryGetValue(Value, out loDisplayName) ? loDisplayName() : "";
         }
     }
 }
